The triage grid can only be exported as an Excel workbook. Anyone who needs it as text to load elsewhere, or as a document to read or print, has to convert the workbook by hand. Let the user choose Excel, CSV or PDF in the save window, with Excel as the initial choice. The file's content must match the name it is saved under, and while the screen stays open it should suggest the format last exported successfully. Because the extension now depends on the choice, the success and failure messages should say which file they refer to.

The export handler builds a SaveFileDialog whose only filter entry is the Excel workbook, suggests a name that ends in `.xlsx`, and passes whatever comes back to `gvTriagem.ExportToXlsx`. The format is therefore fixed in three places at once: the filter, the suggested name and the call that writes the file. The grid view comes from DevExpress, which also offers `ExportToCsv` and `ExportToPdf` taking a path, so the need can be met without building any writer of our own.

There is also a small mismatch in the present lines. The name is free text, while the writer is always the Excel one. If the user types `triagem.pdf` and the window returns that name, `ExportToXlsx` puts workbook content into a file called `.pdf`, which a PDF reader will refuse. With a single format this is a curiosity; with three on offer it becomes an easy mistake, so the choice of writer has to take the final name into account and not only the entry marked in the filter.

I model the formats as a small private enum, with values 1, 2 and 3 in the same order as the filter entries, because `FilterIndex` starts at 1. That lets the enum convert directly to and from the dialog's index. The price is that the enum and the filter string must keep the same order, so I put a comment on the enum saying so. Three separate export buttons would avoid that coupling, but they would need new controls on the screen and would repeat the empty-triage check and the error handling.

The rule for picking the format is that a known extension in the chosen name wins, and otherwise the marked filter entry decides. Take `Triagem_NCM_20250310.csv`: today it reaches `ExportToXlsx` and becomes a workbook with a misleading name, while under the new rule it goes to `ExportToCsv`. Take `triagem.bak` with the Excel entry marked: the extension is unknown, the index is 1, and the result is still a workbook, as it is today. The comparison is done in lower case, so `TRIAGEM.PDF` counts as a PDF.

That rule makes the suggested name matter. If I kept suggesting a name ending in `.xlsx` and the user only switched the type to CSV, any dialog that left the name alone would hand back `.xlsx`, and the extension would override the choice the user had just made. So I suggest the name without an extension and let the dialog complete it from the marked type, which is its default behaviour. I also set `DefaultExt` to match the initial entry. On 10 March 2025 the suggestion is `Triagem_NCM_20250310`; saving it with CSV marked should give `Triagem_NCM_20250310.csv`. Fixing the extension myself after the dialog closes would be worse, since the corrected name could belong to an existing file that the user was never asked about overwriting.

Since the user no longer necessarily types or sees the full name, both messages now carry it. The success box keeps its sentence and puts `sv.FileName` on the line below. The failure box puts the name between its sentence and the exception text, which helps in the common case of the target being open in another program. Titles, buttons and icons stay as they are.

The last format lives in a private field that starts as Excel, so the first export on a freshly opened screen still starts from the workbook entry. I assign it only after the writer returns, which means a cancelled dialog or a failed export does not change the next suggestion. Saving the preference between sessions would need a setting somewhere, and nothing here justifies that. The choice of writer sits inside the existing `try`, so a failure in the CSV or PDF path ends in the same error box as a workbook failure.

The additions are all private to the screen, and the class is partial, so I chose names specific enough that a clash with its other parts is unlikely. The part that takes the selected triage rows to answer the office does not depend on the export and needs nothing from this work. One thing still has to be checked on a real machine: the separator and encoding of the CSV are the library's defaults, and they probably follow the regional settings, which is what a local Excel expects.

A test should pin down the format rule, because it is plain logic on a name and an index: each known extension in either case, an unknown extension with each index, and a known extension that contradicts the index, such as `a.xlsx` with index 2, which must give the workbook. By hand, it is worth exporting once in each format and opening the result, then exporting again to see that the window starts on the format just used, and finally exporting over a file held open to see its name in the error message.

@@ -3,6 +3,17 @@
 {
     partial class ucAnaliseTributariaNCM
     {
+        // A ordem segue as opções do filtro da janela de exportação, cujo índice começa em 1.
+        private enum FormatoExportacaoTriagem
+        {
+            Xlsx = 1,
+            Csv = 2,
+            Pdf = 3
+        }
+
+        // Último formato exportado nesta tela; a próxima exportação já começa por ele.
+        private FormatoExportacaoTriagem ultimoFormatoTriagem = FormatoExportacaoTriagem.Xlsx;
+
         private void btnExportarTriagem_Click(object sender, System.EventArgs e)
         {
             if (linhasTriagem.Count == 0)
@@ -15,24 +26,61 @@
 
             using (System.Windows.Forms.SaveFileDialog sv = new System.Windows.Forms.SaveFileDialog())
             {
-                sv.Filter = "Planilha do Excel|*.xlsx";
-                sv.FileName = "Triagem_NCM_" + System.DateTime.Today.ToString("yyyyMMdd") + ".xlsx";
+                sv.Filter = "Planilha do Excel|*.xlsx|Arquivo CSV|*.csv|Documento PDF|*.pdf";
+                sv.FilterIndex = (int)ultimoFormatoTriagem;
+                sv.DefaultExt = ultimoFormatoTriagem.ToString().ToLowerInvariant();
+                // Sem extensão: a janela completa o nome conforme o tipo escolhido.
+                sv.FileName = "Triagem_NCM_" + System.DateTime.Today.ToString("yyyyMMdd");
 
                 if (sv.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
 
                 try
                 {
-                    gvTriagem.ExportToXlsx(sv.FileName);
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Triagem exportada!", "Atenção",
+                    FormatoExportacaoTriagem formato = FormatoDoArquivoTriagem(sv.FileName, sv.FilterIndex);
+                    GravarArquivoTriagem(sv.FileName, formato);
+                    ultimoFormatoTriagem = formato;
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Triagem exportada!" + System.Environment.NewLine + sv.FileName, "Atenção",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
                 catch (System.Exception ex)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Não foi possível exportar." + System.Environment.NewLine + ex.Message, "Atenção",
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Não foi possível exportar." + System.Environment.NewLine + sv.FileName + System.Environment.NewLine + ex.Message, "Atenção",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        // A extensão do nome decide o formato; se não for conhecida, vale o tipo marcado na janela.
+        private static FormatoExportacaoTriagem FormatoDoArquivoTriagem(string arquivo, int indiceFiltro)
+        {
+            switch (System.IO.Path.GetExtension(arquivo).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return FormatoExportacaoTriagem.Xlsx;
+                case ".csv":
+                    return FormatoExportacaoTriagem.Csv;
+                case ".pdf":
+                    return FormatoExportacaoTriagem.Pdf;
+                default:
+                    return (FormatoExportacaoTriagem)indiceFiltro;
+            }
+        }
+
+        private void GravarArquivoTriagem(string arquivo, FormatoExportacaoTriagem formato)
+        {
+            switch (formato)
+            {
+                case FormatoExportacaoTriagem.Csv:
+                    gvTriagem.ExportToCsv(arquivo);
+                    break;
+                case FormatoExportacaoTriagem.Pdf:
+                    gvTriagem.ExportToPdf(arquivo);
+                    break;
+                default:
+                    gvTriagem.ExportToXlsx(arquivo);
+                    break;
             }
         }
 
